When more than one queued entry matches, ChangePriority re-prioritises whichever one happens to sit first in the internal list, which need not be the one due out first. Postponing an element can therefore leave its earlier entry coming out on the old schedule. It should always act on the matching entry that is due soonest. Single matches and the not-found error must behave as now.

ChangePriority picks its target with heap.FindIndex, so it takes the matching entry with the lowest list index. In a binary heap the list index only settles order along a path from the root: a parent is never due after its children, but two entries on different branches can sit in either order. When the predicate matches more than one entry, the one that gets the new priority is decided by the shape of the heap at that moment, and a caller has no way to predict it.

A small case shows it. Enqueue A with priority 1, then B with 9, then B with 2; the list holds them in that order, since A is at the root and both B entries are its children. Calling ChangePriority for B with 20 finds index 1 today, so the 9 becomes 20 while the entry at 2 stays put. B still comes out right after A, as if nothing had been postponed. With the new search the candidate moves from index 1 to index 2 because 2 compares lower than 9, the 2 becomes 20, and the next B is due at 9. With a single B in the queue both searches give the same index.

I considered giving every matching entry the new priority. That would turn a method that changes one entry into one that changes many, and a broad predicate would suddenly flatten the order of distinct elements. Selecting the soonest match keeps the one-entry contract and only makes the choice meaningful. Sorting or scanning a copy would also work, but a single pass over the list is enough, and the search stays linear as it is now.

The search goes into its own private helper that returns -1 when nothing matches, so the existing check and its exception still apply, including for an empty queue. It compares priorities before asking the predicate: an entry that is not strictly earlier than the current candidate cannot win. If the root matches, the predicate is not called again. Otherwise it may now run on entries after the first match, which matters only to a predicate with side effects or one that throws on certain elements. Equal priorities keep the lower index, so ties resolve as they do today. The summary on ChangePriority promises the first match by linear search, so it has to be reworded.

The enroute traffic queue uses ChangePriority with float priorities; whether the same flight can be queued there twice still has to be checked, but the queue should not depend on that. A test should pin the case above by dequeuing everything after the change and checking that A, B, B come out with the second B last at 20, which needs elements that can be told apart beyond what the predicate looks at. It should also cover a match at the root, two matches of equal priority, and no match at all.

@@ -55,12 +55,13 @@
     }
 
     /// <summary>
-    /// Finds the first match by linear search. A priority that compares lower than the old one
+    /// Changes one entry, found by linear search: of all matches, the one that is due out first.
+    /// Any other matches keep their priority. A priority that compares lower than the old one
     /// sifts up; otherwise it sifts down.
     /// </summary>
     public void ChangePriority(Func<TElement, bool> predicate, TPriority newPriority)
     {
-        int index = heap.FindIndex(x => predicate(x.item));
+        int index = FindEarliestIndex(predicate);
         if (index == -1)
         {
             throw new InvalidOperationException("Element not found in the priority queue.");
@@ -96,6 +97,32 @@
         return heap.Exists(x => x.item.Equals(element));
     }
 
+    /// <summary>
+    /// Returns the index of the matching entry whose priority compares lowest, or -1 if nothing
+    /// matches. List order does not tell which of two entries on different branches is due first,
+    /// so the search cannot stop at the first match. Equal priorities resolve to the lower index.
+    /// </summary>
+    private int FindEarliestIndex(Func<TElement, bool> predicate)
+    {
+        int earliest = -1;
+        for (int i = 0; i < heap.Count; i++)
+        {
+            // An entry that is not due before the current candidate cannot replace it, so the
+            // predicate need not be asked.
+            if (earliest != -1 && heap[i].priority.CompareTo(heap[earliest].priority) >= 0)
+            {
+                continue;
+            }
+
+            if (predicate(heap[i].item))
+            {
+                earliest = i;
+            }
+        }
+
+        return earliest;
+    }
+
     private void Swap(int i, int j)
     {
         var temp = heap[i];
